A hardbop context is shared: class name, property name and the property/direct flag are overwritten in place before each request, and nothing puts the previous values back. If a direct request throws before its caller resets the flag, or a request triggers another on the same context, later requests go out with the wrong settings.

Callers need a way to aim a context at a property or direct member for one request only, with those three values restored afterwards, even on an exception or when nested. Channel, instance and state stay outside this. Existing setters, key text and comparison must behave as today.

The context describes what a request asks for with three loose fields: m_className, m_propertyName and m_isProperty. The comment above them already admits that they are shared state, rewritten before every request. Each has a plain setter that overwrites the old value, and nothing in the class remembers what was there before. Whoever changes one of them for a single request has to put it back by hand.

The flag is the dangerous one. Wrappers routinely write the two names before they ask, so a stale name usually gets overwritten, but a stale flag need not be. The filter wrapper sets IsProperty to false and later to true, while the accumulation wrapper sets ClassName to "Accumulation" and PropertyName to "Mode". If the call between the two flag assignments throws and no finally block guards it, which I still have to check at the call site, the flag stays false for whoever uses that context next.

A concrete case shows it. I take a context built from the key "3:InputFilter:ReceiverChannel:TriggerPeriod:True". Under the present lines a caller sets IsProperty to false, the request throws, and the next user sets the names to "Accumulation" and "Mode". ToString then gives "3:InputFilter:Accumulation:Mode:False". The names are right and the last token is wrong, so a property is asked for as a direct access, far from the code that caused it.

Nesting is the second case. If one request leads to another on the same context before the first has finished with it, the inner one leaves its own names behind. When control returns to the outer request, ToString describes the inner member. No exception is needed for this; ordinary setter use is enough.

What I want is a bounded change: point the context at a member, do the work, and get the earlier member back however the work ends. In C# the natural form for that is a disposable used in a using block, because Dispose runs on the exceptional path as well. So I add BeginProperty and BeginDirect, which both take a class name and a member name and return a RequestScope. The first sets the flag to true and the second to false, so a caller never has to remember the flag separately.

I could instead leave the class alone and ask each wrapper to use try and finally around its setters. That spreads the same save and restore code over every wrapper, and each copy can forget one of the three values. Handing out a fresh context per request is another option, but the wrappers pass the context they already hold to Control.GetValue, so that would mean changing how each of them works. Keeping the restore here fixes it once and lets wrappers move over one at a time.

To make the restore hard to get wrong, I gather the three values into a private struct, RequestMember, held in m_member. Assigning a struct copies all of it, so saving is one assignment and restoring is one assignment. A further value added to the struct later is covered without touching the scope. The price is that the constructors, ToString, Equals, GetHashCode and three properties now reach through m_member, which is mechanical but has to be complete.

I deliberately leave the channel, the instance name and the state out of the struct. Those say where a request is aimed, and a wrapper's context probably keeps them for its whole life; the receiver channel wrapper, for instance, sets InstanceName to "InputFilter" and copies the channel and state when it prepares a context. The member is what changes from request to request. The remarks on BeginProperty state this limit, so nobody expects a channel change inside a scope to be undone.

Scopes form a chain. Each one records the member that was current when it was created, together with the scope that was innermost at that moment, and the context keeps the innermost one in m_scope. The order inside BeginRequest matters: the scope has to be constructed before m_member is overwritten, otherwise it would save the new member and restore nothing useful. I put a comment there because the two statements look interchangeable.

Dispose has to tolerate misuse quietly, since throwing from it can hide the exception that is already travelling. Before restoring anything, it walks from m_scope outwards and looks for itself. If it is not in the chain, it does nothing, which makes a second Dispose harmless. If an outer scope is closed while an inner one is still open, the outer one restores its member and drops the inner one from the chain as well, so a late Dispose of the inner scope cannot bring back a stale member.

With the same starting key, the new path reads as follows. Inside a scope from BeginDirect("Filter", "Load"), ToString gives "3:InputFilter:Filter:Load:False". If the body throws, Dispose puts the saved member back and ToString gives "3:InputFilter:ReceiverChannel:TriggerPeriod:True" again. A following assignment of "Accumulation" and "Mode" then gives "3:InputFilter:Accumulation:Mode:True", which is what that caller meant.

The key text must not move, because the key constructor reads it back and other code may hold such strings. ToString keeps its format and the order of its five values, and the key constructor still leaves the names null when their tokens are absent, still parses the fifth token with Boolean.Parse and still falls back to true without it. Equals and GetHashCode go on using only the class name and property name. As with the setters today, the hash changes while a scope points elsewhere, so a context should not be retargeted while it serves as a dictionary key.

The setters stay public and keep their meaning. Used with no scope open, they behave as before. Used inside a scope, they write to the current member, and closing the scope discards that write along with the rest, which is the sensible reading of "for this request only". None of this makes a context safe for several threads: two threads opening scopes on one context would still mix their members, and the remarks say so.

A test should pin down the restore after a normal exit and after a throw, checking the full ToString result so that all three values are covered. It should also cover a property scope nested inside a direct one, a second Dispose after the setters have been used again, and an outer scope closed before its inner one followed by the late inner Dispose. A last case should change Channel inside a scope and confirm that it survives the close, so that the limit is intentional and not something a later change alters by accident.

@@ -22,13 +22,16 @@
         private Int32 m_channelNum;
 
         /// <summary>
-        /// These fields are shared, rewritten state: wrappers set ClassName and PropertyName just
-        /// before every request.
-        /// </summary>
-        private String m_className;
-        private String m_propertyName;
+        /// Shared, rewritten state: wrappers set ClassName and PropertyName just before every
+        /// request. Kept as one value so that a request scope can save and restore it whole.
+        /// </summary>
+        private RequestMember m_member;
         private String m_instanceName;
-        private Boolean m_isProperty;
+
+        /// <summary>
+        /// The innermost open request scope, or null when none is open.
+        /// </summary>
+        private RequestScope m_scope;
 
         /// <summary>
         /// State of a request.
@@ -44,6 +47,71 @@
             /// Its new value... although might not be used.
             /// </summary>
             New
+        }
+
+        /// <summary>
+        /// The member a request asks for. A value type, so assigning it takes a full copy.
+        /// </summary>
+        private struct RequestMember
+        {
+            public String ClassName;
+            public String PropertyName;
+            public Boolean IsProperty;
+
+            public RequestMember(String className, String propertyName, Boolean isProperty)
+            {
+                ClassName = className;
+                PropertyName = propertyName;
+                IsProperty = isProperty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a context pointed at one member. Disposing it puts back the class name, property
+        /// name and IsProperty flag that the context had when the scope was opened.
+        /// </summary>
+        public sealed class RequestScope : IDisposable
+        {
+            private readonly FeldsparHardbopContext m_context;
+            private readonly RequestMember m_previous;
+            private readonly RequestScope m_outer;
+
+            /// <summary>
+            /// Saves the present member of the context.
+            /// </summary>
+            internal RequestScope(FeldsparHardbopContext context)
+            {
+                m_context = context;
+                m_previous = context.m_member;
+                m_outer = context.m_scope;
+            }
+
+            /// <summary>
+            /// Restores the saved member. Any scope opened inside this one is closed with it.
+            /// Does nothing if this scope is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!IsOpen())
+                    return;
+
+                m_context.m_member = m_previous;
+                m_context.m_scope = m_outer;
+            }
+
+            /// <summary>
+            /// A scope is open for as long as the context's chain of scopes still reaches it.
+            /// </summary>
+            private Boolean IsOpen()
+            {
+                for (RequestScope scope = m_context.m_scope; scope != null; scope = scope.m_outer)
+                {
+                    if (scope == this)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -53,7 +121,7 @@
         {
             m_control = null;
             m_instanceName = "";
-            m_isProperty = true;
+            m_member.IsProperty = true;
         }
 
         /// <summary>
@@ -63,7 +131,7 @@
         {
             m_control = controlIn;
             m_instanceName = "";
-            m_isProperty = true;
+            m_member.IsProperty = true;
         }
 
         /// <summary>
@@ -90,17 +158,17 @@
 				m_instanceName = "";
 
 			if (keyTokens.Length >= 3 )
-				m_className = keyTokens[2];
+				m_member.ClassName = keyTokens[2];
 
 			if (keyTokens.Length >= 4 )
-				m_propertyName = keyTokens[3];
+				m_member.PropertyName = keyTokens[3];
 
 			// Only the exact text "true" or "false", ignoring case, parses; anything else throws
 			// FormatException.
 			if (keyTokens.Length >= 5 )
-				m_isProperty = Boolean.Parse(keyTokens[4]);
+				m_member.IsProperty = Boolean.Parse(keyTokens[4]);
 			else
-				m_isProperty = true;
+				m_member.IsProperty = true;
         }
 
         /// <summary>
@@ -110,7 +178,8 @@
         {
             // Join the tokens.
             return string.Format("{0}:{1}:{2}:{3}:{4}", 
-                m_channelNum, m_instanceName, m_className, m_propertyName, m_isProperty.ToString());            
+                m_channelNum, m_instanceName, m_member.ClassName, m_member.PropertyName,
+                m_member.IsProperty.ToString());
         }
 
         /// <summary>
@@ -119,7 +188,8 @@
         public Boolean Equals(FeldsparHardbopContext compare)
         {
 	        // Go on our context only - we always use the latest value.
-	        if ( String.Equals(m_className,compare.m_className) && String.Equals(m_propertyName,compare.m_propertyName))
+	        if ( String.Equals(m_member.ClassName,compare.m_member.ClassName) &&
+	             String.Equals(m_member.PropertyName,compare.m_member.PropertyName))
 		        return true;
 	        else
 		        return false;
@@ -166,7 +236,8 @@
         public override int GetHashCode()
         {
             // Consistent with Equals because it uses the same two names; a null name adds zero.
-            return (m_className == null ? 0 : m_className.GetHashCode()) + (m_propertyName == null ? 0 : m_propertyName.GetHashCode());
+            return (m_member.ClassName == null ? 0 : m_member.ClassName.GetHashCode()) +
+                (m_member.PropertyName == null ? 0 : m_member.PropertyName.GetHashCode());
         }
 
         /// <summary>
@@ -182,6 +253,47 @@
 
 
         /// <summary>
+        /// Points this context at a property until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that the earlier class name, property name and IsProperty
+        /// flag come back even if the request throws. Scopes can be nested. Values set through
+        /// those three properties while the scope is open are discarded when it closes.
+        /// Channel, InstanceName and State are not covered and keep whatever they are set to.
+        /// A context must still not be used from several threads at once.
+        /// </remarks>
+        public RequestScope BeginProperty(String className, String propertyName)
+        {
+            return BeginRequest(new RequestMember(className, propertyName, true));
+        }
+
+        /// <summary>
+        /// Points this context at a directly accessed member until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Same rules as BeginProperty, but IsProperty is false while the scope is open.
+        /// </remarks>
+        public RequestScope BeginDirect(String className, String memberName)
+        {
+            return BeginRequest(new RequestMember(className, memberName, false));
+        }
+
+        /// <summary>
+        /// Opens a scope and makes the given member the current one.
+        /// </summary>
+        private RequestScope BeginRequest(RequestMember member)
+        {
+            // The scope saves the present member, so create it before the member is replaced.
+            RequestScope scope = new RequestScope(this);
+
+            m_scope = scope;
+            m_member = member;
+
+            return scope;
+        }
+
+
+        /// <summary>
         /// The state of this request: Current or New.
         /// </summary>
         public StateType State
@@ -219,11 +331,11 @@
         {
             get
             {
-                return m_propertyName;
-            }
-            set
-            {
-                m_propertyName = value;
+                return m_member.PropertyName;
+            }
+            set
+            {
+                m_member.PropertyName = value;
             }
         }
 
@@ -235,11 +347,11 @@
         {
             get
             {
-                return m_className;
-            }
-            set
-            {
-                m_className = value;
+                return m_member.ClassName;
+            }
+            set
+            {
+                m_member.ClassName = value;
             }
         }
 
@@ -267,11 +379,11 @@
         {
             get
             {
-                return m_isProperty;
-            }
-            set
-            {
-                m_isProperty = value;
+                return m_member.IsProperty;
+            }
+            set
+            {
+                m_member.IsProperty = value;
             }
         }
     }
